The time picker dialog leaves no trace in the device log. When someone picks a time and nothing happens on screen, we cannot tell whether the picker was cancelled, whether the choice was made but nobody was listening, or whether the listener itself failed. We also cannot see which time the dialog started from, or whether it was restored or rebuilt by the system. Please make the dialog's life, from creation to destruction, readable in the device log, with lost selections standing out. What the dialog does for its users and callers must stay as it is.

The weakest point is the moment a time is set. OnTimeSet builds a new selectedTime from the picked hour and minute, wraps it in a TimeSelectedArgs and calls TimeSelected?.Invoke. The null-conditional call is right in that it avoids a crash, but it also means that a choice with no handler attached vanishes silently. From the outside that looks exactly like a cancelled dialog, and those two cases call for quite different fixes.

A missing handler is not far-fetched here. The constructor that takes a handle and a JniHandleOwnership has an empty body, so an object that comes to life through it starts with selectedTime at DateTime.Now and with TimeSelected unset. Whatever preset and handler an earlier managed object had are not carried over. The runtime probably uses that constructor when it needs a managed object for an existing Java one. It is a rare path, and precisely the kind one wants announced, so it gets a warning.

I write to Android.Util.Log directly. It ships with the platform binding the class already builds on, needs no setup, and lands in the same stream as the system's own lifecycle messages, which is where someone chasing a dialog problem looks first. The application may have a logging service of its own, but relying on one here would mean guessing at its shape. I spell the type out in full, as this class already does for Android.App.TimePickerDialog, so that no import is needed and no other type called Log can get in the way. All messages share one tag so they can be filtered together.

Levels carry meaning. The ordinary course of events goes out as debug: created, opened, time set, destroyed. Warnings are for states in which a choice is lost or may be lost, or the lifecycle looks odd. Error is kept for a handler that throws. Someone filtering at warning level should see nothing from a dialog that behaves normally.

In OnTimeSet I read TimeSelected once into a local, log a warning and return if it is null, and otherwise invoke it. The visible result matches the null-conditional call: no handler, no call and no exception. Take a dialog whose selectedTime is 2024-03-05 14:30 and a user who picks 16:45. Today, without a handler, the field becomes 2024-03-05 16:45:00 and nothing else happens. With the new code the field gets the same value, and the log holds "Time set to 2024-03-05T16:45:00" followed by a warning that this value is dropped.

With a handler attached, the same input gives the debug line and then the same call with the same sender and arguments. If the handler throws, I log the picked time together with the exception and rethrow with a bare throw, so the exception still leaves OnTimeSet as it does today. Swallowing it would make the dialog look healthier than it is and would change behaviour. The price is that a failure may appear twice in the log, once from here and once from whatever reports it further up. I accept that, because a later report would probably not mention which time triggered it.

The start value deserves a line as well. NewInstance applies initialTime only when it differs from DateTime.MinValue; otherwise the dialog keeps the DateTime.Now from its field initializer. A caller who passes an uninitialised DateTime therefore gets the current time without any hint. After this, a call with 2024-03-05 14:30 logs that preset, while a call with DateTime.MinValue logs that there was no preset and names the time used instead. The condition itself stays, and the second message simply moves into an else branch.

I format every time with the "s" specifier. The date matters, because OnTimeSet keeps the year, month and day of the previous value, so a wrong date in the result can be traced back to the preset. That specifier also always uses the invariant culture, so the log reads the same on a device set to a language with another calendar or time separator. A custom pattern would need an explicit culture each time to give the same guarantee.

In OnCreateDialog I record the starting time, whether savedInstanceState is present and whether a handler is attached at that point. If the dialog is restored and has no handler, a warning follows. I word it conditionally, since the host may still attach one before the user taps anything. On a first showing a missing handler only appears as a value in the debug line, because attaching it slightly later is legitimate.

OnDestroy closes the story. To tell a dismissed dialog from one where a time was chosen, the class needs to remember that OnTimeSet ran, hence one private boolean. Comparing selectedTime with its starting value would not do, as a user can confirm the time that was already displayed. The message has to be written before the picker is disposed and the field cleared, because it also distinguishes the case where no picker was ever created. A destroy caused by the activity being recreated will also read as no time being set, which is accurate, if not the same as a cancel.

The messages contain nothing beyond times and state flags. The exception text comes from the handler, so its content depends on the subscriber, but an exception escaping from this callback would probably reach the log anyway. String building happens a handful of times per dialog, so I see no need to check log levels first.

A test should pin behaviour rather than wording: a handler receives exactly one call with the picked hour and minute on the preset date, OnTimeSet without a handler returns quietly, and an exception from a handler still reaches the caller. These probably need to run on a device or emulator, since the class derives from a platform fragment. There, the log can be checked by hand for the three endings: chosen, dismissed and dropped.

@@ -17,6 +17,16 @@
         #region Private Variables
         private Android.App.TimePickerDialog timePickerDialog;
         private DateTime selectedTime = DateTime.Now;
+
+        /// <summary>
+        /// Whether a time has been set in the picker, kept for the log message on destroy.
+        /// </summary>
+        private bool timeWasSet;
+
+        /// <summary>
+        /// The tag under which the dialog writes to the device log.
+        /// </summary>
+        private const string LogTag = "TimePickerDialog";
         #endregion Private Variables
 
         /// <summary>
@@ -43,6 +53,10 @@
         public TimePickerDialog(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
             : base(handle, transfer)
         {
+            // The fields start over here, so a preset time and a handler set earlier are gone.
+            Android.Util.Log.Warn(
+                LogTag,
+                "Dialog object created from a native handle, no preset time or TimeSelected handler is carried over");
         }
         #region Method
 
@@ -55,8 +69,27 @@
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
             selectedTime = new DateTime(selectedTime.Year, selectedTime.Month, selectedTime.Day, hourOfDay, minute, 0);
+            timeWasSet = true;
+            Android.Util.Log.Debug(LogTag, $"Time set to {selectedTime:s}");
+
             var timeSelectedArgs = new TimeSelectedArgs(selectedTime);
-            TimeSelected?.Invoke(this, timeSelectedArgs);
+            EventHandler<TimeSelectedArgs> timeSelected = TimeSelected;
+            if (timeSelected == null)
+            {
+                // Without a handler the choice goes nowhere and looks like a cancelled dialog.
+                Android.Util.Log.Warn(LogTag, $"No TimeSelected handler attached, {selectedTime:s} is dropped");
+                return;
+            }
+
+            try
+            {
+                timeSelected.Invoke(this, timeSelectedArgs);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, $"TimeSelected handler failed for {selectedTime:s}: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,6 +112,11 @@
             if (DateTime.MinValue != initialTime)
             {
                 timePickerDialog.selectedTime = initialTime;
+                Android.Util.Log.Debug(LogTag, $"Dialog created with preset time {initialTime:s}");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, $"Dialog created without preset time, using {timePickerDialog.selectedTime:s}");
             }
             return timePickerDialog;
         }
@@ -92,6 +130,16 @@
         /// </returns>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            bool isRestored = savedInstanceState != null;
+            bool hasHandler = TimeSelected != null;
+            Android.Util.Log.Debug(
+                LogTag,
+                $"Opening picker at {selectedTime:s}, restored: {isRestored}, handler attached: {hasHandler}");
+            if (isRestored && !hasHandler)
+            {
+                Android.Util.Log.Warn(LogTag, "Picker restored without a TimeSelected handler, a choice is dropped unless one is attached");
+            }
+
             timePickerDialog = new Android.App.TimePickerDialog(this.Activity, this,
                                                    selectedTime.Hour, selectedTime.Minute, false);
 
@@ -103,6 +151,19 @@
         /// </summary>
         public override void OnDestroy()
         {
+            if (timePickerDialog == null)
+            {
+                Android.Util.Log.Warn(LogTag, "Dialog destroyed before a picker was created");
+            }
+            else if (timeWasSet)
+            {
+                Android.Util.Log.Debug(LogTag, $"Dialog destroyed, last time set was {selectedTime:s}");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, "Dialog destroyed without a time being set");
+            }
+
             timePickerDialog.NullSafeDispose();
             timePickerDialog = null;
             base.OnDestroy();
